All eight chain techniques in this file repeat the same Execute body word for word, each a single long call to ALSALCMain with seven positional arguments. Only the two int sets, the grouping flag and the LinkTechNames value really differ, yet they are buried in that call. This makes each technique's settings hard to compare and invites copy-and-paste slips whenever a variant is added or adjusted. I want each technique to state its chain settings once, in one readable place, while the way it is run is shared. Names, numbers and behaviour must stay exactly as they are.

Right now every class here derives straight from TechBase. Each one has a parameterless constructor that passes a display name and a number to base, and an Execute override whose only statement is BS.ALSALCMain with two freshly built HashSet<int> values, a bool, the three pass-through flags and a LinkTechNames member. The summary on Xchain admits as much: the classes differ only in the two int sets, the grouping flag and the LinkTechNames value. So eight copies of the same method exist only to supply four values.

That duplication is more than cosmetic. The meaningful arguments are positional: a set, a set, a bare true or false, then three flags that always pass straight through, then the enum. Reading GroupedNiceLoop against NiceLoop means comparing two long lines character by character. The doc comments on the grouped classes have to say "except that the third argument is true" because nothing else in the code says it. Anyone adding a new chain variant has to copy one of these bodies and edit it, and nothing stops a mix-up between the two sets or a wrong enum value. ALSALCTest already pairs the NiceLoop sets with LinkTechNames.XYchain. That looks deliberate, and its comment says so, but the current layout makes a deliberate choice and an accident look the same.

What I want is an abstract intermediate class between TechBase and the chain techniques. I will call it ChainTechBase. Its constructor takes the name, the number, the two sets, the grouping flag and the LinkTechNames value, and stores the last four in readonly fields. It overrides Execute once. Each concrete class then shrinks to a constructor whose base call lists all of its settings on one line, and the ALSALCMain call lives in exactly one place.

I also considered leaving the classes on TechBase and adding a private static helper that wraps ALSALCMain. That removes the long call but keeps eight overrides. The settings would still sit inside a method body instead of beside the name and number that identify the technique. Putting them in the constructor chain keeps name, number and chain settings together. That is how a reader of the settings window thinks of a technique, so I prefer the base class.

Everything outside relies on the public names and the parameterless constructors. The settings window builds the list with new Xchain(), new GroupedXchain(), new XYchain() and so on, and code elsewhere switches on LinkTechNames.XYchain. So every class keeps its name, stays public, keeps a public parameterless constructor and still passes the same name string and number up to TechBase. Execute keeps its exact signature because it is now overridden in ChainTechBase. Any code holding a TechBase reference and calling Execute reaches the same ALSALCMain call. The new class's constructor is protected, and LinkTechNames is declared as a public enum, so a public abstract class can take it as a constructor parameter without an accessibility error.

I have to keep one behaviour exactly: ALSALCMain receives newly allocated sets on every call. I don't know whether ALSALCMain or something below it modifies the sets it is given, and that still has to be checked. To stay safe, the shared pieces are plain int arrays held in protected static readonly fields. Execute builds new HashSet<int>(firstSet) and new HashSet<int>(secondSet) each time, so no caller can ever alter the shared values. A one-line comment in Execute records why the arrays are copied rather than handed over.

There are three shared arrays: EmptySet for {}, OnlyOne for {1}, and OneToFive for {1, 2, 3, 4, 5}. Those are the only three shapes the file uses today. Naming them makes the base calls read as a table. Static members can be used inside a constructor initializer, so base(..., EmptySet, OnlyOne, ...) compiles in the derived constructors. I am not trying to give the numbers inside the sets a meaning in the names. The names describe only the contents, which is all these lines establish.

Take Xchain as an example. Today Execute calls ALSALCMain with an empty HashSet, a HashSet containing 1, false, the three flags and LinkTechNames.Xchain. Afterwards Xchain's constructor passes EmptySet, OnlyOne, false and LinkTechNames.Xchain. The shared Execute then builds an empty HashSet from EmptySet and {1} from OnlyOne, and makes the same call with the same flag and enum value. For GroupedALSALCChain, today's call passes {1,2,3,4,5} twice, true and LinkTechNames.ALSALCChain. The new constructor passes OneToFive, OneToFive, true and LinkTechNames.ALSALCChain, so Execute produces two separate five-element sets and the same remaining arguments. ALSALCTest still passes OnlyOne twice, false and LinkTechNames.XYchain, matching its comment.

The comments need care because some become misleading. The summary that now sits on Xchain describes the whole family, so it moves to the new base class and is reworded in terms of what a derived class hands to the constructor. Xchain gets a short summary of its own. The grouped classes currently say their arguments match their plain counterpart except that "the third argument is true". After the rewrite, the third argument of their base call is the first set, not the flag, so that wording would become wrong. I reword those three comments to say the settings match except that grouping is enabled. ALSALCTest's comment talks about sets, flag and reporting name, none of which change, so it stays.

There are a few edge cases. A derived class could pass null for an array. That would throw inside Execute when the HashSet is built, rather than at construction. Every class in the file passes one of the three static arrays, so this cannot happen today, and I am not adding guards that nothing needs. If TechBase happened to declare members named like my private fields, the private ones would only hide them inside ChainTechBase, but I expect no such clash. Execute does not have to be abstract on TechBase for this to work. The existing classes already use override, so it is either virtual or abstract, and overriding it in an abstract middle class works in both cases.

Nothing else in the program has to change. The settings window still builds the same objects. The number passed to TechBase is unchanged for every class, so any ordering or lookup that depends on it stays the same. The enum values reported are identical, so the LinkTechNames switch behaves as before.

A test should pin down that each of the eight classes, through a TechBase reference, still calls ALSALCMain with the same set contents, grouping flag and LinkTechNames value as before. Comparing Xchain, GroupedNiceLoop, OneToFive-based ALSALCChain and ALSALCTest against the old literal arguments covers every set shape and both flag values. A second check should call Execute twice on one instance and confirm that the two calls receive distinct HashSet instances. It should also confirm that changing the first call's set does not show up in the second call, which proves the static arrays are never exposed.

@@ -4,123 +4,114 @@
 namespace NumberPlaceMakerForm.TechniqueSetting
 {
     /// <summary>
-    /// Each chain class below calls ALSALCMain and differs only in the two int sets, the grouping
-    /// flag and the LinkTechNames value. X-chain passes {} and {1}, XY-chain {1} and {}, and
-    /// NiceLoop/AIC {1} and {1}. Both ALS/ALC classes pass {1..5} twice.
+    /// Common base of the chain techniques. Every chain technique runs ALSALCMain and differs only in
+    /// the two int sets, the grouping flag and the LinkTechNames value, so a derived class only hands
+    /// those to this constructor. X-chain uses {} and {1}, XY-chain {1} and {}, and NiceLoop/AIC {1}
+    /// and {1}. Both ALS/ALC classes use {1..5} twice.
     /// </summary>
-    public class Xchain : TechBase
+    public abstract class ChainTechBase : TechBase
     {
-        public Xchain()
-            : base("X-chain", 70)
+        protected static readonly int[] EmptySet = new int[0];
+        protected static readonly int[] OnlyOne = { 1 };
+        protected static readonly int[] OneToFive = { 1, 2, 3, 4, 5 };
+
+        private readonly int[] firstSet;
+        private readonly int[] secondSet;
+        private readonly bool grouping;
+        private readonly LinkTechNames linkTechName;
+
+        protected ChainTechBase(string name, int number, int[] firstSet, int[] secondSet, bool grouping, LinkTechNames linkTechName)
+            : base(name, number)
         {
+            this.firstSet = firstSet;
+            this.secondSet = secondSet;
+            this.grouping = grouping;
+            this.linkTechName = linkTechName;
         }
 
         public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
         {
-            return BS.ALSALCMain(new HashSet<int>(), new HashSet<int> { 1 }, false, bNavigation, bOutput, bAlert, LinkTechNames.Xchain);
+            // ALSALCMain gets fresh sets on every call, so the shared arrays are never handed out.
+            return BS.ALSALCMain(new HashSet<int>(firstSet), new HashSet<int>(secondSet), grouping, bNavigation, bOutput, bAlert, linkTechName);
         }
     }
 
     /// <summary>
-    /// Same arguments as Xchain except that the third argument is true.
+    /// X-chain without grouping.
     /// </summary>
-    public class GroupedXchain : TechBase
+    public class Xchain : ChainTechBase
     {
-        public GroupedXchain()
-            : base("X-chain(グルーピングあり)", 71)
+        public Xchain()
+            : base("X-chain", 70, EmptySet, OnlyOne, false, LinkTechNames.Xchain)
         {
-        }
-
-        public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
-        {
-            return BS.ALSALCMain(new HashSet<int>(), new HashSet<int> { 1 }, true, bNavigation, bOutput, bAlert, LinkTechNames.Xchain);
-        }
-    }
-
-    public class XYchain : TechBase
-    {
-        public XYchain()
-            : base("XY-chain", 75)
-        {
-        }
-
-        public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
-        {
-            return BS.ALSALCMain(new HashSet<int> { 1 }, new HashSet<int>(), false, bNavigation, bOutput, bAlert, LinkTechNames.XYchain);
-        }
-    }
-
-    public class NiceLoop : TechBase
-    {
-        public NiceLoop()
-            : base("NiceLoop/AIC", 80)
-        {
-        }
-
-        public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
-        {
-            return BS.ALSALCMain(new HashSet<int> { 1 }, new HashSet<int> { 1 }, false, bNavigation, bOutput, bAlert, LinkTechNames.AIC);
         }
     }
 
     /// <summary>
-    /// Same arguments as NiceLoop except that the third argument is true.
+    /// Same settings as Xchain except that grouping is enabled.
     /// </summary>
-    public class GroupedNiceLoop : TechBase
+    public class GroupedXchain : ChainTechBase
     {
-        public GroupedNiceLoop()
-            : base("NiceLoop/AIC(グルーピングあり)", 81)
+        public GroupedXchain()
+            : base("X-chain(グルーピングあり)", 71, EmptySet, OnlyOne, true, LinkTechNames.Xchain)
         {
-        }
-
-        public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
-        {
-            return BS.ALSALCMain(new HashSet<int> { 1 }, new HashSet<int> { 1 }, true, bNavigation, bOutput, bAlert, LinkTechNames.AIC);
         }
     }
 
-    public class ALSALCChain : TechBase
+    public class XYchain : ChainTechBase
     {
-        public ALSALCChain()
-            : base("ALS/ALC-chain", 90)
+        public XYchain()
+            : base("XY-chain", 75, OnlyOne, EmptySet, false, LinkTechNames.XYchain)
         {
         }
+    }
 
-        public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
+    public class NiceLoop : ChainTechBase
+    {
+        public NiceLoop()
+            : base("NiceLoop/AIC", 80, OnlyOne, OnlyOne, false, LinkTechNames.AIC)
         {
-            return BS.ALSALCMain(new HashSet<int> { 1, 2, 3, 4, 5 }, new HashSet<int> { 1, 2, 3, 4, 5 }, false, bNavigation, bOutput, bAlert, LinkTechNames.ALSALCChain);
         }
     }
 
     /// <summary>
-    /// Same arguments as ALSALCChain except that the third argument is true.
+    /// Same settings as NiceLoop except that grouping is enabled.
     /// </summary>
-    public class GroupedALSALCChain : TechBase
+    public class GroupedNiceLoop : ChainTechBase
+    {
+        public GroupedNiceLoop()
+            : base("NiceLoop/AIC(グルーピングあり)", 81, OnlyOne, OnlyOne, true, LinkTechNames.AIC)
+        {
+        }
+    }
+
+    public class ALSALCChain : ChainTechBase
+    {
+        public ALSALCChain()
+            : base("ALS/ALC-chain", 90, OneToFive, OneToFive, false, LinkTechNames.ALSALCChain)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same settings as ALSALCChain except that grouping is enabled.
+    /// </summary>
+    public class GroupedALSALCChain : ChainTechBase
     {
         public GroupedALSALCChain()
-            : base("ALS/ALC-chain(グルーピングあり)", 91)
+            : base("ALS/ALC-chain(グルーピングあり)", 91, OneToFive, OneToFive, true, LinkTechNames.ALSALCChain)
         {
-        }
-
-        public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
-        {
-            return BS.ALSALCMain(new HashSet<int> { 1, 2, 3, 4, 5 }, new HashSet<int> { 1, 2, 3, 4, 5 }, true, bNavigation, bOutput, bAlert, LinkTechNames.ALSALCChain);
         }
     }
 
     /// <summary>
     /// Passes the same sets and flag as NiceLoop, but reports under LinkTechNames.XYchain.
     /// </summary>
-    public class ALSALCTest : TechBase
+    public class ALSALCTest : ChainTechBase
     {
         public ALSALCTest()
-            : base("ALS/ALC(試験)", 200)
+            : base("ALS/ALC(試験)", 200, OnlyOne, OnlyOne, false, LinkTechNames.XYchain)
         {
-        }
-
-        public override InputResult Execute(BigSurface BS, bool bNavigation, bool bOutput, bool bAlert)
-        {
-            return BS.ALSALCMain(new HashSet<int> { 1 }, new HashSet<int> { 1 }, false, bNavigation, bOutput, bAlert, LinkTechNames.XYchain);
         }
     }
 }
